Releasing a shadow copy while its copy is still running breaks the provider. The result entry is removed mid-copy, so when the copy finishes, MakeShadowCopy fails on the missing entry and throws to the caller. The library is also asked to release a copy it is still making. Reusing an ID while an earlier copy with that ID is still running causes a similar problem: the earlier copy can mark the newer entry complete with the wrong path. Releasing during a copy should be safe, and it should take effect once the copy ends. Each run should report only into its own result.

Today MakeShadowCopy puts a fresh ShadowResult into the shared table under the caller's ID. It then runs the copy outside the lock. When the copy ends, it looks the entry up again by ID with resultDictionary[ID] to set the path or the error. That second lookup assumes nothing changed while the copy ran. Two public calls can change it: ReleaseShadowCopy removes the entry, and another MakeShadowCopy with the same ID replaces it.

Take a release that arrives during a copy with ID A. ReleaseShadowCopy first calls the library's ReleaseShadowCopy(A) while DoShadowCopy for A is still working. It then removes A from the table. When DoShadowCopy returns, resultDictionary[A] throws KeyNotFoundException. The catch block logs it and indexes resultDictionary[A] again to record the error. That throws a second KeyNotFoundException, this time from inside the catch, so it escapes MakeShadowCopy and reaches the caller as a fault. The copy succeeded, but the caller sees a failure, and the copy itself is never released after it is finished.

Now take a reused ID. Run 1 with ID A is copying. Run 2 with ID A resets the entry to a new incomplete ShadowResult. If run 1 ends first, it writes its path into run 2's entry and sets IsComplete to true. Anyone polling for A, the way the example client does with its loop on result == null || !result.IsComplete, stops waiting early and reads run 1's path as if it were run 2's result.

The root cause is the same in both cases. A run identifies its result by ID at completion time, not by the object it created. So I keep the ShadowResult that MakeShadowCopy creates in a local, and at the end I write the path, the error and IsComplete into that object. If the table no longer holds it, the writes are harmless: nobody can reach that object through GetResult, and nothing throws. The copy and the catch then only collect shadowPath and error into locals. All bookkeeping happens in one lock after the try. The catch can no longer throw, and a failure still leaves CopiedFilePath null and Error set to a plain Exception carrying ex.Message, as before.

A release that arrives mid-copy needs somewhere to wait. ReleaseShadowCopy now looks at the entry under the lock. If the entry exists and is not complete, it removes the entry right away, so GetResult returns null immediately as the comment promises. It also records the ShadowResult object in a pending-release set and returns without touching the library. When the copy finishes, MakeShadowCopy removes its result from that set under the lock. If the result was there, MakeShadowCopy calls the library's ReleaseShadowCopy itself after leaving the lock.

I key the pending set on the ShadowResult instance, not on the Guid. ShadowResult probably does not override equality, so the instance tells run 1 and run 2 apart even when they share an ID. A set of IDs would let run 2's completion pick up a release meant for run 1.

There is one more guard on the deferred release: the table must no longer hold the ID. If a newer run has taken the ID in the meantime, a library release by ID would most likely hit the newer run's copy. So the deferred release is skipped, and releasing is left to that newer run's own release. The release is also skipped when copier is null, which means creating the library object failed and there is nothing to release. Because the deferred release now runs inside MakeShadowCopy, a failure there is logged through the same LogEvent call as the copy error. Otherwise a cleanup problem would turn a finished copy into a fault for a caller who has already moved on.

I considered two alternatives. One is to reject a release while the copy runs, with a fault. That changes what callers may do and forces them to poll before releasing. The other is to keep calling the library at once, which is exactly the mid-copy release I want to avoid. Deferring keeps the caller's view unchanged: release returns, and the entry is gone.

The pending set is an instance field, not a static like the table. The deferred release goes through this instance's shadowCopy, and only this instance's MakeShadowCopy drains the set. The static table being replaced in the constructor is a separate matter, and I leave it and its comment alone. While I am in ReleaseShadowCopy, I also read shadowCopy under resultLock instead of checking it bare, because it is created lazily under that lock. For a completed or unknown ID, the order stays the same: the library release first, then removal from the table. An unknown ID still does nothing beyond the library call, if there is a library object.

Edge cases. A copy that fails and was released mid-run still reaches the library release after it ends, matching the old behaviour of always calling the library on release. Releasing twice mid-run finds no entry the second time, so the second release takes the normal path and calls the library at once, while the copy is still running. A release right after completion finds IsComplete true and takes the normal path. The parallel test that runs MakeShadowCopy over many IDs on one provider still sees each of its own results complete, because each result object is the one in the table.

A test should start a copy on a slow or large file and call ReleaseShadowCopy before it finishes. It should then check that MakeShadowCopy returns without throwing, that GetResult is null at once, and that the shadow file is gone once the copy call has returned. A second test should start two runs with the same ID and check that the first one finishing does not mark the second as complete.

@@ -25,6 +25,11 @@
         private static Dictionary<Guid, ShadowResult> resultDictionary;
         private static readonly object resultLock = new object();
         private ForTeam.ShadowCopyLib.ShadowCopy shadowCopy;
+        /// <summary>
+        /// Results of copies that were released while still running. The run that owns each
+        /// result performs the release once its copy has finished. Guarded by resultLock.
+        /// </summary>
+        private readonly HashSet<ShadowResult> pendingReleases = new HashSet<ShadowResult>();
         public FtShadowCopyProvider(ILogger logger)
         {
             this.logger = logger;
@@ -33,11 +38,17 @@
 
         public void MakeShadowCopy(string pstFilePath, Guid ID)
         {
+            // This run writes only to its own result, so a release or a reuse of the ID while
+            // the copy runs cannot make it touch an entry that is gone or belongs to a newer run.
+            ShadowResult result = new ShadowResult();
+            string shadowPath = null;
+            Exception error = null;
+            ForTeam.ShadowCopyLib.ShadowCopy copier = null;
             lock (resultLock)
             {
                 // Created before copying so that GetResult returns IsComplete false, not null,
                 // while the copy runs; a reused ID resets its entry.
-                resultDictionary[ID] = new ShadowResult();
+                resultDictionary[ID] = result;
             }
             try
             {
@@ -47,34 +58,62 @@
                     {
                         this.shadowCopy = new ForTeam.ShadowCopyLib.ShadowCopy();
                     }
+                    copier = this.shadowCopy;
                 }
                 // Runs outside the lock so that a long copy does not block polls or other
                 // requests.
-                string shadowPath = shadowCopy.DoShadowCopy(pstFilePath, ref logger, ID);
-                lock (resultLock)
-                {
-                    resultDictionary[ID].CopiedFilePath = shadowPath;
-                    resultDictionary[ID].IsComplete = true;
-                }
+                shadowPath = copier.DoShadowCopy(pstFilePath, ref logger, ID);
             }
             catch (Exception ex)
             {
                 logger.LogEvent(ex.ToString(), SoltaNor.Common.Data.LogErrorTypes.Error);
-                lock (resultLock)
+                // A plain Exception, as the data contract declares: a derived type would fail
+                // to serialize.
+                error = new Exception(ex.Message);
+            }
+
+            bool releaseNow;
+            lock (resultLock)
+            {
+                result.CopiedFilePath = shadowPath;
+                result.Error = error;
+                // A failure still sets IsComplete, so a poller stops waiting and reads Error
+                // instead.
+                result.IsComplete = true;
+                // A release that arrived while the copy ran is carried out now, unless a newer
+                // run has taken the ID and owns its shadow copy.
+                releaseNow = pendingReleases.Remove(result) && copier != null && !resultDictionary.ContainsKey(ID);
+            }
+            if (releaseNow)
+            {
+                try
                 {
-                    // A plain Exception, as the data contract declares: a derived type would fail
-                    // to serialize.
-                    resultDictionary[ID].Error = new Exception(ex.Message);
-                    // A failure still sets IsComplete, so a poller stops waiting and reads Error
-                    // instead.
-                    resultDictionary[ID].IsComplete = true;
+                    copier.ReleaseShadowCopy(ID);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogEvent(ex.ToString(), SoltaNor.Common.Data.LogErrorTypes.Error);
                 }
             }
         }
 
         public void ReleaseShadowCopy(Guid ID)
         {
-            if (shadowCopy != null) { this.shadowCopy.ReleaseShadowCopy(ID); }
+            ForTeam.ShadowCopyLib.ShadowCopy copier;
+            lock (resultLock)
+            {
+                ShadowResult running;
+                if (resultDictionary.TryGetValue(ID, out running) && !running.IsComplete)
+                {
+                    // The copy is still being made: drop the entry now so GetResult returns null,
+                    // and leave the release to MakeShadowCopy once the copy has finished.
+                    resultDictionary.Remove(ID);
+                    pendingReleases.Add(running);
+                    return;
+                }
+                copier = this.shadowCopy;
+            }
+            if (copier != null) { copier.ReleaseShadowCopy(ID); }
             lock (resultLock)
             {
                 // Afterwards GetResult returns null for this ID; removing an unknown ID does
